The claim rate batch form carries a complete single-dealer and branch path: both boxes are cleared and bound along with the rest, and the dealer value is sent. Yet they are always hidden, so nobody can aim a standard at one dealer's branch. Let whoever opens the form ask for that way of working. The dealer and branch boxes should then replace the multi-select dealer box, a dealer should be mandatory, the branch should be available only once a dealer is chosen, and no dealer list should be sent. Forms opened as today must behave exactly as before.

The form already has two ways of naming a dealer. One is the multi-select box mCobDlr, whose value goes out as a string. The other is the quick-select qsDlrQuery, with qsBrch hanging off it for the branch. The header comment says plainly that the second pair is hidden in the designer and that the multi-select box sits at the same position. So the code keeps a dealer and branch path in working order, with its own lookups 20922 and 20923, and offers no way for a user to reach it.

That path is not just dormant. When a standard brings a new service area, the handler clears qsDlrQuery and qsBrch, and the institution handler does the same. The batch method notes that its dealer string travels alongside the single dealer value from qsDlrQuery. Everything is maintained except the ability to type into the two boxes, which means a branch can never be named from this form.

Who decides which way to work? I considered a switch on the form itself, but that needs a translated caption, and I have no language entry I can rely on for one. The opener usually knows what it wants anyway, so the choice belongs in the constructor. The form is opened today with four arguments, nOrgIDPub, nSvcHQPub, vSysPara and nSvcArea, so I keep that constructor as it is and add an overload that chains to it and takes the mode as a fifth argument.

For the mode I prefer a small enum over a bool. A bare true at the end of a five-argument call says nothing to the reader, whereas DlrMode.Single does. Multi is the zero value, so any form built through the existing constructors, including a derived form that never hears of the mode, gets the present behaviour without having to set anything. I nest the enum inside the form class so that the form stays the first class in the file, which the WinForms designer depends on.

Showing the right boxes happens once, in the load handler, through ApplyDlrMode. In Multi it returns immediately and touches nothing. In Single it hides mCobDlr, shows the two quick-selects, sets MustFill on the dealer, and gives the branch TabIndex 7 and the product attribute 8 so that the keyboard reaches the branch first. It runs before the dealer lookup is bound, and that binding stays last in the handler because it reads the institution from cobInst.

Binding is where simply flipping Visible would fall short. Today qsDlrQuery is bound only in its UserBeforeDoubleClick handler. That is harmless for a hidden box, but a user who types a dealer code without opening the list would be working against a box with no source. So in Single the dealer quick-select has to be bound at load and again whenever the institution or the area changes, just as mCobDlr is today. BindDlrLookup makes that choice in one place, and the double-click handler still rebinds just before the list opens.

The clear-and-rebind sequence currently stands twice, once in the standard handler and once in the institution handler, with identical lookup arguments. Adding a mode test to both copies, and a third to the load handler, invites them to drift apart. I fold them into ResetDlrControls, which clears the dealer, the branch and the multi-select box in the same order as now and then calls BindDlrLookup. In Multi that ends in the same 20922 call on mCobDlr with the same three arguments.

The branch only makes sense under a dealer, since lookup 20923 takes the dealer value as its first argument. With no dealer chosen, the present handler would pass whatever ControlValueDecimal returns for an empty box. In Single I therefore keep qsBrch disabled until a dealer has been selected. I hook AfterSelectedData on qsDlrQuery, the same event the standard box already uses, and take the dealer number from the Ndlr column of the selected row, which is a column the 20922 binding already names.

That event probably also fires when a typed code is confirmed, and perhaps again when the user merely tabs through an unchanged box. Clearing the branch each time would throw away a good pick, so I remember in nBrchDlr which dealer the branch box currently serves and leave it alone when the same dealer comes back. The standard handler takes the same stance when it rebinds only if nNewSvcArea differs from nSvcArea. If the event reports no data, DropBrch clears the branch, forgets the dealer and disables the box. The hook exists only in Single, so a derived form that shows these boxes by itself sees no new clearing.

Suppose the form is opened the way it is now with area 3, and the user selects a standard whose nsvcarea is 5. Under the present lines nSvcArea becomes 5, the product attribute is cleared and rebound, the two quick-selects and mCobDlr are cleared, and mCobDlr is bound for area 5. Under the new lines the same calls happen in the same order, only through ResetDlrControls, and the dealer string is still read from mCobDlr.

Now take the same form opened with DlrMode.Single. The user picks dealer 501, so the branch box is bound with 501 and enabled, and then picks branch 7. Selecting 501 again from a typed code keeps 7; selecting 502 clears it and binds for 502. If a standard then moves the area from 3 to 5, dealer and branch are both emptied, the branch is disabled, and the dealer box is bound for area 5. There is no equivalent today, because neither 501 nor 7 can be entered at all.

In the batch method only the dealer string depends on the mode. In Single it is string.Empty, and the dealer and branch travel as the decimal values of their quick-selects. I choose that over reading mCobDlr because in this mode the box is hidden and never bound, so its value should not matter. The service probably treats an empty list together with a dealer value as a request for that one dealer, since it is given both, but this still has to be checked on the service side before a caller starts using the mode.

The mandatory dealer matters for a similar reason. An empty dealer and an empty list together could well be read as every dealer of the institution, which is the opposite of what someone asking for a single dealer intends. With MustFill set, the validation that opens the batch method should stop before the 30329 question appears. It also covers a user who erases the dealer text without the selection event firing, since a leftover branch then cannot be sent on its own.

Tests should pin both modes. Opened with four arguments, the multi-select box is visible, the two quick-selects are not, and an area or institution change still empties and rebinds the multi-select box. Opened for a single dealer, the branch is disabled until a dealer is chosen, survives the same dealer being confirmed again, is cleared by a different dealer, institution or area, and the batch is refused without a dealer. It is also worth checking by eye that the two boxes carry their translated captions, because they have been hidden until now.

@@ -4,8 +4,10 @@
  * standard can change the service area, which rebinds the product attribute and dealer lists.
  * Changing the institution clears and rebinds the dealer controls. The branch list is filled from
  * the chosen dealer. nSvcArea is shared state: the load handler, every dealer rebind and the final
- * call all read it. The single-dealer and branch quick-selects are hidden in the designer, and the
- * multi-select dealer box sits at the same position.
+ * call all read it. By default several dealers are picked in the multi-select box, and the
+ * single-dealer and branch quick-selects stay hidden as the designer leaves them. A caller that
+ * opens the form with DlrMode.Single gets those two instead, with the dealer quick-select at the
+ * position of the multi-select box.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,22 @@
     /// </summary>
     public class UI_SVC_0048 : FreeBaseForm
     {
+        /// <summary>
+        /// How the dealers of a batch are chosen on this form.
+        /// </summary>
+        public enum DlrMode
+        {
+            /// <summary>
+            /// Any number of dealers in the multi-select box, without a branch. This is the default.
+            /// </summary>
+            Multi = 0,
+
+            /// <summary>
+            /// Exactly one dealer, optionally narrowed to one of its branches.
+            /// </summary>
+            Single = 1
+        }
+
         #region 类变量
 
         protected LoginKey loginkey;
@@ -47,6 +65,16 @@
         /// standard's area.
         /// </summary>
         protected decimal nSvcArea;
+        /// <summary>
+        /// Decides which dealer controls are shown, bound and sent. It is read from the Load
+        /// handler on, so it has to be set before the form opens.
+        /// </summary>
+        protected DlrMode dlrMode = DlrMode.Multi;
+        /// <summary>
+        /// The dealer whose branches qsBrch offers in DlrMode.Single, or null while no dealer is
+        /// chosen.
+        /// </summary>
+        private decimal? nBrchDlr = null;
 
         #endregion
 
@@ -72,6 +100,16 @@
             nSvcHQPub = nSvcHQ;
             vSysParaPub = vSysPara;
             this.nSvcArea = nSvcArea;             
+        }
+
+        /// <summary>
+        /// Opens the form in the given dealer mode. The four-argument constructor always gives
+        /// DlrMode.Multi.
+        /// </summary>
+        public UI_SVC_0048(decimal nInst, decimal nSvcHQ, string vSysPara, decimal nSvcArea, DlrMode mode)
+            : this(nInst, nSvcHQ, vSysPara, nSvcArea)
+        {
+            dlrMode = mode;
         }
 
         /// <summary>
@@ -96,14 +134,10 @@
                 {
                     nSvcArea = nNewSvcArea;
                     // Each dependent control is cleared before it is rebound, so no value picked
-                    // under the old area remains. qsDlrQuery and qsBrch are only cleared here;
-                    // they rebind themselves before they open.
+                    // under the old area remains.
                     qsVProdAttrQuery.Clear();
                     qsVProdAttrQuery.BindingSource("21033", new string[] { loginkey.LanguageCode,"03",nSvcArea.ToString() }, "nprodattr", "vprodattrname", "vprodattr");
-                    qsDlrQuery.Clear();
-                    qsBrch.Clear();
-                    mCobDlr.Clear();
-                    mCobDlr.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Vdlrname", "Ndlr", "Vdlr");
+                    ResetDlrControls();
                 }
             }
         }
@@ -124,20 +158,19 @@
             qsDlrQuery.UserBeforeDoubleClick += new TipControlEventHanlder1(qsDlrQuery_UserBeforeDoubleClick);
             cobInst.ComboxSelectChange += new ComboxSelectChangeHanlder(cobInst_ComboxSelectChange);
             
+            ApplyDlrMode();
+
             // Bound last, so cobInst.ControlValueDecimal is read after cobInst has been bound.
-            mCobDlr.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Vdlrname", "Ndlr", "Vdlr"); 
-        }
-
-        /// <summary>
-        /// A new institution clears all dealer and branch selections and rebinds mCobDlr for that
-        /// institution. Returning true lets the change proceed.
+            BindDlrLookup();
+        }
+
+        /// <summary>
+        /// A new institution clears all dealer and branch selections and rebinds the dealer box in
+        /// use for that institution. Returning true lets the change proceed.
         /// </summary>
         bool cobInst_ComboxSelectChange(object sender, EventArgs e)
         {
-            qsDlrQuery.Clear();
-            qsBrch.Clear();
-            mCobDlr.Clear();
-            mCobDlr.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Vdlrname", "Ndlr", "Vdlr"); 
+            ResetDlrControls();
             return true;
         }
 
@@ -145,7 +178,7 @@
         {
             // Binding happens just before the list opens, so it always uses the current
             // institution and service area.
-            qsDlrQuery.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Ndlr", "Vdlrname", "Vdlr");
+            BindSingleDlr();
             return true;
         }
 
@@ -161,8 +194,110 @@
         {
             // Filled from the selected dealer's value and the language. An unset dealer is passed
             // as whatever ControlValueDecimal returns.
-            qsBrch.BindingSource("20923",new string[]{qsDlrQuery.ControlValueDecimal.ToString(),loginkey.LanguageCode},"Id","Vbranchname","Vbranch");
+            BindBrch(qsDlrQuery.ControlValueDecimal);
             return true;
+        }
+
+        /// <summary>
+        /// Hooked in DlrMode.Single only. Offers the branches of the dealer just selected, whether
+        /// it was picked from the list or typed.
+        /// </summary>
+        void qsDlrQuery_AfterSelectedData(object sender, TipSelectEventArgs e)
+        {
+            if (e.HasData == false)
+            {
+                DropBrch();
+                return;
+            }
+
+            decimal nDlr = Convert.ToDecimal(e.SelectData.Rows[0]["Ndlr"]);
+            // Confirming the same dealer again keeps the branch that was picked for it.
+            if (nBrchDlr == nDlr)
+            {
+                return;
+            }
+
+            qsBrch.Clear();
+            BindBrch(nDlr);
+            nBrchDlr = nDlr;
+            qsBrch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the dealer controls that belong to dlrMode. Multi keeps what the designer set up.
+        /// </summary>
+        private void ApplyDlrMode()
+        {
+            if (dlrMode != DlrMode.Single)
+            {
+                return;
+            }
+
+            mCobDlr.Visible = false;
+            qsDlrQuery.Visible = true;
+            qsBrch.Visible = true;
+
+            // The batch is aimed at one dealer here, so it must not run without one.
+            qsDlrQuery.MustFill = true;
+
+            // The branch sits above the product attribute, so it comes first in the tab order.
+            qsBrch.TabIndex = 7;
+            qsVProdAttrQuery.TabIndex = 8;
+
+            // No dealer is chosen yet, so there is no branch to offer.
+            qsBrch.Enabled = false;
+            qsDlrQuery.AfterSelectedData += new TipControlSelectHanlder(qsDlrQuery_AfterSelectedData);
+        }
+
+        /// <summary>
+        /// Clears every dealer and branch value, then binds the dealer box in use for the current
+        /// institution and service area.
+        /// </summary>
+        private void ResetDlrControls()
+        {
+            qsDlrQuery.Clear();
+            DropBrch();
+            mCobDlr.Clear();
+            BindDlrLookup();
+        }
+
+        /// <summary>
+        /// Clears the branch. In DlrMode.Single it also stays disabled until a dealer is selected.
+        /// </summary>
+        private void DropBrch()
+        {
+            qsBrch.Clear();
+            nBrchDlr = null;
+            if (dlrMode == DlrMode.Single)
+            {
+                qsBrch.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the dealer box that dlrMode shows.
+        /// </summary>
+        private void BindDlrLookup()
+        {
+            if (dlrMode == DlrMode.Single)
+            {
+                // Bound ahead of the double-click as well, so a typed dealer code can be looked up.
+                BindSingleDlr();
+            }
+            else
+            {
+                mCobDlr.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Vdlrname", "Ndlr", "Vdlr");
+            }
+        }
+
+        private void BindSingleDlr()
+        {
+            qsDlrQuery.BindingSource("20922", new string[] { cobInst.ControlValueDecimal.ToString(), loginkey.LanguageCode, nSvcArea.ToString() }, "Ndlr", "Vdlrname", "Vdlr");
+        }
+
+        private void BindBrch(decimal nDlr)
+        {
+            qsBrch.BindingSource("20923", new string[] { nDlr.ToString(), loginkey.LanguageCode }, "Id", "Vbranchname", "Vbranch");
         }
 
         /// <summary>
@@ -203,8 +338,10 @@
 
             if (bRet == true)
             {
-                // Passed as a string alongside the single dealer value from qsDlrQuery.
-                string vDlr = mCobDlr.ControlValue.ToString();
+                // Passed as a string alongside the single dealer value from qsDlrQuery. In
+                // DlrMode.Single the dealer and branch go out as the decimal values of qsDlrQuery
+                // and qsBrch, so the list stays empty.
+                string vDlr = dlrMode == DlrMode.Single ? string.Empty : mCobDlr.ControlValue.ToString();
                 // Answering No returns false at once, so no service call is made and no success
                 // message is shown.
                 if (MessageBoxHelper.MessageBoxYesNo("30329") == DialogResult.Yes)
